The stage's win rule (all waves finished, no wave enemies left, declared only once) is written out twice, once in the kill handler and once in the wave-completed handler. The two copies must be kept in step by hand, and a change to one could silently diverge from the other. The rule should live in one place with unchanged behaviour.

Today the win is decided by the same four-line block in two event handlers. OnKill tests `!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0`, then calls `Level.instance.WinConditionAchieved ()` and sets `won`. OnWaveCompleted first sets `allWavesComplete` when `current == total` and then repeats the identical test and body. A comment there explains that OnKill declares the win later if enemies remain. The logic is correct, but it is duplicated. If someone adds a condition to one copy, such as waiting for a delivery or ignoring a certain enemy type, the other copy keeps the old rule. The stage could then be won by one path and not by the other.

I want a single private method in this class that holds the condition and the one-shot guard, and both handlers call it. I place it right before OnKill, because OnKill is the handler that usually fires it. The comment about when the win is allowed moves to the method, so the rule and its explanation sit together. Moving the check into the base listener would be wrong, because other stages clearly have their own win rules. A parameter such as "force check" is not needed either, since both callers want exactly the same test.

Both call sites keep their order of effects. In OnWaveCompleted, `allWavesComplete = true` is still set before the check, so the `allWavesComplete` part of the condition is true at that moment, just as it is today. In OnKill nothing precedes the check. The `won` flag still makes the call harmless when it repeats, and kills after the win do nothing. The remaining comment in OnWaveCompleted only notes that a later kill declares the win if enemies remain. It must stay true, and it does, because OnKill still calls the same check. No public name changes and no text changes. The level name and the expected win result that the front-end and level tests rely on are untouched.

Two examples show that behaviour is the same. Suppose wave 3 of 3 completes with 2 enemies still alive. Today `allWavesComplete` becomes true, `GetWaveEnemyCount ()` returns 2, and no win follows. When the last enemy dies, OnKill sees a count of 0 and declares the win once. With one shared method the same happens: the wave handler's call falls through, and the kill's call fires `WinConditionAchieved` and sets `won`. Now suppose wave 2 of 3 completes. `current == total` is false, so the method is not reached, as before. A kill during wave 2 reaches the method, but `allWavesComplete` is false, so nothing happens, exactly as the current inline test behaves.

For tests, the existing level and front-end tests that play the stage through to a win already cover the path. It is worth pinning down two cases. First, a win is declared exactly once when the final wave ends with no enemies and a stray kill event follows. Second, when enemies survive the final wave, the win arrives only on the last kill.

@@ -112,12 +112,21 @@
 		{
 		}
 
-		public override void OnKill (Item item)
+		/// <summary>
+		/// The win needs the last wave finished and no wave enemies left. It is checked when the
+		/// last wave completes and after every kill, and is declared only once.
+		/// </summary>
+		void CheckWinCondition ()
 		{
 				if (!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0) {
 						Level.instance.WinConditionAchieved ();
 						won = true;
 				}
+		}
+
+		public override void OnKill (Item item)
+		{
+				CheckWinCondition ();
 		}
 
 		public override void OnSpawn (Item item)
@@ -222,12 +231,8 @@
 		{
 				if (current == total) {					
 						allWavesComplete = true;
-						// The win needs the last wave finished and no enemies left; if any remain,
-						// OnKill declares it later.
-						if (!won && allWavesComplete && Level.instance.GetWaveEnemyCount () == 0) {
-								Level.instance.WinConditionAchieved ();
-								won = true;
-						}
+						// If enemies remain, OnKill declares the win later.
+						CheckWinCondition ();
 				}
 		}
 
